An arc element holds only its start, middle and end points, so anyone who needs its centre, radius or length has to build a Dynamo arc or redo the circle geometry themselves. Let callers ask the element directly through GetCenter, GetRadius and GetLength, working on the points as currently held, in the unit they are held in. The length must follow the side of the circle the middle point lies on, so arcs longer than a half circle measure correctly. Collinear or repeated points should raise a clear InvalidOperationException. The serialized form must not change.

The element keeps an arc as coordinate lists, with Middle carrying the information that tells one arc from the other between the same ends. That is a compact form to store and exchange, but it answers none of the usual questions about an arc. The centre, the radius and the length are all fixed by the three points, yet nothing here derives them. The need comes from the representation itself: a line's length is a simple distance between its ends, while an arc's takes some circle geometry that each caller would have to repeat.

One way out is to build a Dynamo arc and read its values. That brings in native geometry which has to be disposed again, merely to obtain a few numbers that follow from nine coordinates. Plain arithmetic on the lists is lighter and also works where the geometry library is not loaded in a usable state, for instance in a small unit test. System and System.Linq cover everything the arithmetic needs, so no new dependency comes in.

I prefer methods to properties. The existing properties carry JsonProperty attributes, and Units also has XmlIgnore, so at least two serializers probably look at the properties of this class. A read-only property for the radius may well be skipped by both, but that depends on code that would have to be checked. A method raises no such question, and the stored form of an arc remains the same. The method form also tells the reader that a value is worked out at each call from the current points.

For the centre I take the vectors from Start to Middle and from Start to End. Their cross product is normal to the plane of the arc, and the circumcentre follows from a closed formula with the squared lengths and that normal. This works in any plane in space, so no projection to a local coordinate system is required. The radius is then the distance from the centre to Start, which holds by construction for the other two points too, up to rounding.

The length is where a naive solution goes wrong. The angle between the radii to Start and End always gives the shorter way round, which is false for any arc beyond a half circle. Instead I measure the angle at Middle between the directions to Start and End. By the inscribed angle theorem, the part of the circle away from Middle spans twice that angle, so the arc through Middle spans two pi less that. There is no branch for large and small arcs, and Middle need not sit exactly halfway. Using Atan2 on the cross and dot products keeps the angle stable near zero and near pi, where an arccosine loses precision.

Take Start (1, 0, 0), Middle (0, 1, 0) and End (-1, 0, 0). Today the element can only hand back those lists or a Dynamo arc built from them. With the new methods the centre is (0, 0, 0), the radius is 1, the angle at Middle is a right angle and the length is pi, about 3.1416. Now take Start (1, 0, 0), Middle (-1, 0, 0) and End (0, 1, 0). The centre and radius are the same, but the angle at Middle is a quarter of pi, so the length is three halves of pi, about 4.712. The shorter way round would have given about 1.571.

Points on a line have no circle. For (0, 0, 0), (1, 0, 0) and (2, 0, 0) the normal is the zero vector, and dividing by its squared length would silently yield values that are not numbers. I would rather throw an InvalidOperationException that says what is wrong with the points. The comparison is relative to the lengths of the two vectors, so it judges the angle at Start and not the size of the arc. Because it includes equality, a Start that coincides with Middle or End is caught as well: both sides are then zero. GetRadius and GetLength go through GetCenter, so all three fail in the same way.

The tolerance is a sine of 1e-12, deliberately tight. A very flat arc is still a legitimate arc with a large radius, and refusing it would be worse than returning that radius. The limit is that nearly straight points far from the origin may carry enough rounding noise to pass the check and give an enormous radius.

Units need a plain rule. ApplyUnits converts a point's list in place, as the handling of End shows, so the measures simply use whatever the lists hold at the time. If the points still carry different units, the result is meaningless until ApplyUnits has brought them together. Converting inside the measures as well would risk scaling twice, since the conversion of End replaces the list but leaves its recorded unit alone. I state the rule in the comments instead.

A test should pin down the two examples above, an arc in a tilted plane, and a Middle that is off centre but on the same side, which must not alter the length. It should also check the exception for collinear points and for each pair of coinciding points. Finally, scaling all coordinates by ten should scale the radius and the length by ten, which guards the relative tolerance.

@@ -18,6 +18,11 @@
         private const string primitive = "arc";
 
         /// <summary>
+        /// Sine of the angle at the start point up to which the three points count as collinear.
+        /// </summary>
+        private const double collinearSine = 1e-12;
+
+        /// <summary>
         /// The optional Id.
         /// </summary>
         [JsonProperty("id")]
@@ -30,7 +35,8 @@
         public List<double> Start { get; private set; }
 
         /// <summary>
-        /// The middle point of the arc.
+        /// The middle point of the arc. It settles which way round the circle the arc runs
+        /// from start to end, and so its length.
         /// </summary>
         [JsonProperty("middle", false)]
         public List<double> Middle { get; private set; }
@@ -55,6 +61,46 @@
         [JsonProperty("units", true)]
         [XmlIgnore]
         public ObjectUnits Units { get; set; }
+
+        /// <summary>
+        /// Computes the center of the arc's circle, in the unit the points are held in.
+        /// </summary>
+        /// <returns>The X, Y and Z coordinates of the center.</returns>
+        public List<double> GetCenter() {
+            var toMiddle = Subtract(Middle, Start);
+            var toEnd = Subtract(End, Start);
+            var normal = Cross(toMiddle, toEnd);
+            double middleSquared = Dot(toMiddle, toMiddle);
+            double endSquared = Dot(toEnd, toEnd);
+            double normalSquared = Dot(normal, normal);
+            // The check is relative to the vector lengths, so small arcs are not refused.
+            if (normalSquared <= collinearSine * collinearSine * middleSquared * endSquared) {
+                throw new InvalidOperationException("The arc points are collinear or repeated.");
+            }
+            var weighted = toEnd.Select((value, i) => middleSquared * value - endSquared * toMiddle[i]).ToList();
+            var offset = Cross(weighted, normal);
+            return Start.Select((value, i) => value + offset[i] / (2 * normalSquared)).ToList();
+        }
+
+        /// <summary>
+        /// Computes the radius of the arc, in the unit the points are held in.
+        /// </summary>
+        public double GetRadius() {
+            var toStart = Subtract(Start, GetCenter());
+            return Math.Sqrt(Dot(toStart, toStart));
+        }
+
+        /// <summary>
+        /// Computes the length of the arc through the middle point, in the unit the points are held in.
+        /// </summary>
+        public double GetLength() {
+            var toStart = Subtract(Start, Middle);
+            var toEnd = Subtract(End, Middle);
+            var normal = Cross(toStart, toEnd);
+            double angle = Math.Atan2(Math.Sqrt(Dot(normal, normal)), Dot(toStart, toEnd));
+            // The rest of the circle, away from the middle point, spans twice the angle seen from it.
+            return 2 * (Math.PI - angle) * GetRadius();
+        }
 
         /// <summary>
         /// Checks if the passed data can be converted to <see cref="EvnolioArc"/>.
@@ -115,6 +161,7 @@
         }
         /// <summary>
         /// Converts each point from its own unit to the document unit.
+        /// Points held in different units must be converted before the arc is measured.
         /// </summary>
         public void ApplyUnits() {
             var documentUnit = Utils.GetLinkedDocumentUnit();
@@ -137,5 +184,21 @@
                 End = EvnolioSDK.Units.Convert(elementUnit, documentUnit, End).ToList();
             }
         }
+
+        private static List<double> Subtract(List<double> a, List<double> b) {
+            return new List<double> { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double Dot(List<double> a, List<double> b) {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static List<double> Cross(List<double> a, List<double> b) {
+            return new List<double> {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
     }
 }
